Editing a single page fails or misbehaves on ordinary input. An empty directory box throws an error instead of saving to the site root. A directory typed with backslashes or doubled slashes, such as "\news\" or "news//2008", is stored in a broken form. A file named "index.HTM" or "index.html" is refused even though both are normal static page names. Opening or saving a page id that does not exist gives no word that anything is wrong.

Directory input should be tidied into one consistent "/dir/" form, with an empty box meaning the root. Both "htm" and "html" should be accepted in any letter case. Missing pages should be reported, both when the form opens and when it is saved. When an extension is refused, the message should say which extensions are allowed.

Today Button1_Click takes the directory from the form and adds slashes in two steps. It compares `sHtmlDir.Substring(0, 1)` with "/" and adds a leading slash when they differ, then does the same with the last character for a trailing slash. Both calls assume the string has at least one character. With an empty directory box, `Substring(0, 1)` on "" throws ArgumentOutOfRangeException, so the user gets an error page instead of a page saved at the root. Leaving the directory empty is the most natural way to mean "put it at the top", so this is a real gap and not a corner case.

The same two checks only ever look at a forward slash. If someone types "\news\", the first character is a backslash, so the result becomes "/\news\" and then "/\news\/". That value is stored in HtmlDir and used to build VisitURL, so the public link is wrong. A doubled slash such as "news//2008" survives too, as "/news//2008/". I want one routine that turns whatever was typed into the stored form. It should trim, turn backslashes into slashes, collapse runs of slashes, and then make sure there is exactly one leading and one trailing slash. With that, "" gives "/", "news" gives "/news/", "\news\" gives "/news/" and "news//2008" gives "/news/2008/". The empty case no longer throws, because the leading-slash step turns "" into "/", which already ends with a slash.

I put this in a small private static method rather than patching the two `Substring` conditions in place. The rule is easier to read as a unit, and it fixes the empty case as a side effect instead of needing a special branch. Guarding each `Substring` with a length test would also avoid the exception, but it would still store backslashes and doubled slashes.

The file name check has two weaknesses. The extension is compared with `string.Compare(sType, "htm")`, which is case-sensitive, so "index.HTM" is refused, as the existing comment admits. "html" is refused outright, though it is the more common spelling for static pages. I want a short list of allowed extensions, "htm" and "html", compared with OrdinalIgnoreCase. Ordinal keeps the result independent of the server culture. FCreate.HtmlPage probably builds the output path from the saved HtmlDir and HtmlFile, so a ".html" name should be written the same way as ".htm". That still has to be checked, but nothing in this method treats the two differently.

The dot test is also loose. `LastIndexOf('.') < 0` lets ".htm" through, because the dot is at index 0 and the extension is "htm". It also lets "a." through to the extension compare, where an empty extension then fails. I tighten this to require text on both sides of the last dot: `iDot <= 0` or the dot being the last character gives the plain "文件名称错误" message, as missing dots do today. ".htm" is now refused, which I think is right for a page file name. I also trim the file name, so a stray space typed before or after it is not stored.

The extension-refused branch keeps the "文件名称错误" text but adds that only htm or html are allowed. Otherwise a user who typed "index.php" cannot tell why a name with a dot was rejected. The no-dot branch keeps its exact message.

The current comment on the extension says "HTM" is refused. Once the compare ignores case, that comment is false, so I rewrite it to say the extension is compared without regard to case. I also take the old comments about the leading and trailing slash, since the helper now carries the description of the rule with its examples.

The missing page gap sits in two places. Page_Load reads the row by PageID and, when `dr.Read()` is false, simply leaves the fields empty. The summary says so. A user who follows a stale link sees a blank form and may fill it in, believing they are creating something. I add an else branch that writes "单页不存在" to Label1, and I update the summary to say so.

On save, the update statement uses `where [PageID]=` and would quietly touch no rows. FCreate.HtmlPage would then be called for a page that is not there, and the success alert would still show. Before the duplicate check, I count rows with that PageID using the same ExecuteScalar call the method already makes. I pass an empty SqlParameter array so the call has the same shape as the existing one. If the count is zero, Label1 gets "单页不存在" and the handler returns before anything is written. I put it first so the user is not told about a path clash for a page that does not exist.

Here is an example under the present lines. An empty directory with file "about.htm" throws on the first `Substring`. Under the new lines, sHtmlDir is "/", the extension "htm" passes, and VisitURL is stored as "/about.htm". A second example is directory "\news\" with file "index.HTM". Today the result is "/\news\/" for the directory and "文件名称错误" for the file. With the change, the directory becomes "/news/", the extension "HTM" matches "htm" ignoring case, and VisitURL is "/news/index.HTM". The name keeps the case the user typed.

The duplicate check compares HtmlDir and HtmlFile exactly as stored. Normalising the directory first now makes that comparison more reliable, because two spellings of the same folder collapse to one. Case in the file name is left to the database collation, which is probably case-insensitive on a default install, so the check should behave as before there. Success still redirects with the same alert text, and the order of writing the row and then creating the static file is unchanged.

Tests should pin down the directory normalisation for "", "/", "news", "\news\" and "a//b///c". They should also cover the extension check for "htm", "HTM", "Html", "html", "php" and "" as extensions. For the dot, they should cover ".htm", "a." and "a" as file names. Finally, a test should confirm that an unknown PageID gets the "单页不存在" message from both Page_Load and the save path, without touching the table or creating a file.

@@ -15,7 +15,7 @@
         
         /// <summary>
         /// On the first request only, fills the form from the page row named by PageID. If no row
-        /// matches, the fields stay empty.
+        /// matches, the fields stay empty and Label1 says that the page does not exist.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -32,6 +32,10 @@
                     HtmlDir.Text = FFunction.OutputText(dr["HtmlDir"].ToString());
                     HtmlFile.Text = FFunction.OutputText(dr["HtmlFile"].ToString());
                 }
+                else
+                {
+                    Label1.Text = "单页不存在";
+                }
                 dr.Close();
                 dr.Dispose();
             }
@@ -45,33 +49,27 @@
             int PageID = FFunction.RequestIsNumber("PageID");
             string sTitle = FFunction.InputText(Title.Text.ToString());
             string sContent = FFunction.InputText(Content.Value.ToString());
-            string sHtmlDir = FFunction.InputText(HtmlDir.Text.ToString());
-            string sHtmlFile = FFunction.InputText(HtmlFile.Text.ToString());
+            string sHtmlDir = NormalizeHtmlDir(FFunction.InputText(HtmlDir.Text.ToString()));
+            string sHtmlFile = FFunction.InputText(HtmlFile.Text.ToString()).Trim();
             string sType = "";
-            //起始目录判断
-            if (string.Compare(sHtmlDir.Substring(0, 1), "/") != 0)
-            {
-                // Gives the directory a leading slash, so "news" becomes "/news".
-                sHtmlDir = "/" + sHtmlDir;
-            }
-            //末尾目录判断
-            if (string.Compare(sHtmlDir.Substring(sHtmlDir.Length - 1, 1), "/") != 0)
-            {
-                // Gives it a trailing slash too, so the directory followed by the file name is a
-                // full path: "news" ends as "/news/", and "/news/" is left as it is.
-                sHtmlDir = sHtmlDir + "/";
-            }
-            // A file name must have a dot to be checked for an extension.
-            if (sHtmlFile.LastIndexOf('.') < 0)
+            // A file name needs a dot with text on both sides of it to have an extension.
+            int iDot = sHtmlFile.LastIndexOf('.');
+            if (iDot <= 0 || iDot == sHtmlFile.Length - 1)
             {
                 Label1.Text = "文件名称错误";
                 return;
             }
-            // The extension is the text after the last dot, so "a.b.htm" gives "htm". The compare
-            // below is case-sensitive, so "HTM" is refused.
-            sType = sHtmlFile.Substring(sHtmlFile.LastIndexOf('.') + 1, sHtmlFile.Length - sHtmlFile.LastIndexOf('.') - 1);
-            if (string.Compare(sType, "htm") == 0)
+            // The extension is the text after the last dot, so "a.b.htm" gives "htm". It is
+            // compared without regard to case, so "HTM" and "Html" are taken as well.
+            sType = sHtmlFile.Substring(iDot + 1);
+            if (IsPageType(sType))
             {
+                // A page that is no longer in the table is not updated and gets no static file.
+                if ((int)FSQLHelper.ExecuteScalar(FSQLHelper.DbConnectionString, CommandType.Text, "select count(*) from [Mimero_Page] where [PageID]=" + PageID + "", new SqlParameter[0]) == 0)
+                {
+                    Label1.Text = "单页不存在";
+                    return;
+                }
                 SqlParameter[] checkParms = new SqlParameter[] {
                     new SqlParameter("@HtmlDir", sHtmlDir),
                     new SqlParameter("@HtmlFile", sHtmlFile)
@@ -100,8 +98,49 @@
             }
             else
             {
-                Label1.Text = "文件名称错误";
+                Label1.Text = "文件名称错误：扩展名只能是 htm 或 html";
             }
+        }
+
+        /// <summary>
+        /// Extensions a static page may be written with, compared without regard to case.
+        /// </summary>
+        private static readonly string[] PageTypes = new string[] { "htm", "html" };
+
+        private static bool IsPageType(string sType)
+        {
+            foreach (string sPageType in PageTypes)
+            {
+                if (string.Compare(sType, sPageType, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Turns the directory typed on the form into the stored form: backslashes become
+        /// slashes, runs of slashes become one, and it starts and ends with a slash, so the
+        /// directory followed by the file name is a full path. An empty box gives "/", "news"
+        /// gives "/news/" and "\news\\2008" gives "/news/2008/".
+        /// </summary>
+        private static string NormalizeHtmlDir(string sDir)
+        {
+            string sResult = sDir.Trim().Replace('\\', '/');
+            while (sResult.IndexOf("//") >= 0)
+            {
+                sResult = sResult.Replace("//", "/");
+            }
+            if (!sResult.StartsWith("/"))
+            {
+                sResult = "/" + sResult;
+            }
+            if (!sResult.EndsWith("/"))
+            {
+                sResult = sResult + "/";
+            }
+            return sResult;
         }
     }
 }
